When a player opens the tutorial confirmation before midnight and accepts it after midnight, the attempt is booked on the previous day. The next click then sees a new day and clears the count, so that entry costs nothing. An accepted entry should count against the day on which the player accepts it, so the daily limit holds. Cancelling must still spend no attempt.

EnterTutorialRoom reads the time once, when the row is clicked. It compares that date with the one in MyTutorialEctypeTime and clears MyTutorialLimit and MyEctypeLimit if they differ. The confirmation callback then captures the same now, increments MyTutorialLimit and stores now.Ticks. That treats click and acceptance as a single moment, but the dialog sits between them for as long as the player leaves it open. If midnight passes in that gap, both the count and the stamp describe a day that has already ended.

Take a limit of 3, a last entry earlier on Monday and MyTutorialLimit at 2. The player clicks at 23:50 on Monday and accepts at 00:10 on Tuesday. Today the count becomes 3 and the stamp says Monday 23:50. The next click on Tuesday finds a different date, sets the count to 0 and allows three more entries, so Tuesday gets four. With the day compared again on acceptance, the count goes to 0, then to 1, and the stamp says Tuesday 00:10. The next click leaves the count at 1, and two entries remain.

Storing a fresh time in the callback without repeating the comparison would be worse than the present behaviour. In the same example the stamp would say Tuesday while the count stood at 3, so Monday's entries would use up Tuesday's allowance. The reset and the stamp have to come from one reading of the time. I therefore want the date comparison in one private method that returns the time it compared, called on the click and again at the start of the callback. The click still needs it, because the limit check that follows must work on the current day's count.

Repeating the limit check on acceptance seems unnecessary. If the date has not moved, the count is the one that just passed the check, assuming nothing else spends an attempt while the dialog is open. If it has moved, the count is 0. When the stored stamp is from an earlier day and click and acceptance fall on the same new day, the reset runs twice, and the second pass merely writes zeros over zeros before the increment. MyEctypeLimit is now also cleared on an acceptance that crosses midnight, where today it waits for a later reset. UIUtils.GetUrlTime gets a second call per accepted entry; judging by its name it may go over the network, so its cost at that point is worth checking.

The comment above the dialog says cancelling leaves the counters untouched, which is already not quite true, since the click itself can clear them on a new day. I will reword it to promise only that cancelling spends no attempt and keeps the old stamp. Tests should pin the midnight crossing with a count of 2 ending at 1 and stamped with the new day, a same-day acceptance going from 1 to 2, and a cancel that leaves the stamp as it was.

@@ -90,21 +90,28 @@
             myNewTutorialGo.MySetActive(haveNew);
         }
 
-        void EnterTutorialRoom() {
-            Common.RoomTemplate battleStage = Common.RoomD.Instance.GetRoomTemplate(battleStageTemplate.Id);
-            Common.Player player = Global.MainMeManager.MainPlayer;
-
+        // Clears the daily counters if the last entry was on another day. Returns the time that was
+        // compared, so that a caller can stamp the same day.
+        DateTime ResetCountersOnNewDay(Common.Player player) {
             // MyTutorialEctypeTime holds DateTime ticks of the last entry. Only calendar dates are
             // compared with the time from UIUtils.GetUrlTime, so 23:50 on one day followed by
             // 00:10 the next day counts as a new day.
             DateTime last = new DateTime(player.MyTutorialEctypeTime);
             DateTime now = UIUtils.GetUrlTime();
             if (last.Date != now.Date) {
-                // Both the tutorial and the instance counters reset to 0 before the limit check
-                // below.
+                // Both the tutorial and the instance counters reset to 0.
                 player.MyTutorialLimit = 0;
                 player.MyEctypeLimit = 0;
             }
+            return now;
+        }
+
+        void EnterTutorialRoom() {
+            Common.RoomTemplate battleStage = Common.RoomD.Instance.GetRoomTemplate(battleStageTemplate.Id);
+            Common.Player player = Global.MainMeManager.MainPlayer;
+
+            // The limit check below must see the count of the current day.
+            ResetCountersOnNewDay(player);
 
             // Once used reaches the limit (e.g. 3 of 3), entry is refused with a message and
             // nothing changes.
@@ -114,14 +121,17 @@
             }
 
             string showMsg = string.Format("是否进入{0}?", battleStage.Chapter);
-            // Player state changes only when the dialog is confirmed; cancelling leaves the
-            // counters and time untouched.
+            // An attempt is spent only when the dialog is confirmed; cancelling spends nothing and
+            // leaves the stored time as it was.
             MessageBoxS.ShowMsg(showMsg, () => {
+                // The dialog may have stayed open past midnight, so the day is compared again and
+                // the attempt counts against the day of the confirmation.
+                DateTime now = ResetCountersOnNewDay(player);
                 player.MyRoomType = RoomType.Tutorial;
                 player.myTeamType = TeamType.Main;
                 player.MyTutorialId = TutorialId;
                 player.MyTutorialLimit++;
-                // Uses the same captured now as the date check, so the stored stamp matches the
+                // Uses the same now as the date check just above, so the stored stamp matches the
                 // day that was compared.
                 player.MyTutorialEctypeTime = now.Ticks;
                 SceneService.Instance.ShowCombatScene();
